The loading overlay positions its animation and caption only when it paints at a new size, and always as if the caption were one short line under a visible animation. A caption replaced while the overlay is up therefore sits off centre, a long one runs past both edges, and one shown without the animation hangs below the middle.

Keep the content centred after every text, visibility or size change. Wrap long captions inside the overlay, keep multi-line captions close under the animation, centre a caption shown alone, and keep the pair inside short overlays where possible. Ordinary short captions must stay where they are.

The placement logic has one trigger and one assumption, and both are too narrow. The trigger is OnPaint: it compares the current size with the size at the previous paint and calls SetSize only when they differ. The assumption is in SetSize, which centres the animation and then hangs the caption beneath it, whatever is actually being shown.

The trigger matters because SetShowInfo changes lbl_Info.Text and does nothing about position. Take a 200x100 layer with the 21x18 image and a 56x17 caption. The image lands at (89, 41) and the caption at (70, 67). If the text is then replaced by one that makes the label 120 wide, the size has not changed, so the label stays at x 70 and spans 70 to 190. Centred by the same formula it belongs at 99 - 60 - 1 = 38, spanning 38 to 158. The calling code does set texts on an existing layer, so this is an ordinary path.

The assumption shows in SetPicVisible. With the animation hidden, the 17-high caption in that same layer still sits at y 67, under an image nobody can see. Placed on its own it should be at (100 - 17) / 2 = 41. A long caption fares worse: a label 300 wide gets x = 99 - 150 - 1 = -52, so both ends are cut off.

I want one method that places the content from the current state, called by everything that alters that state: a new text, a visibility switch, SetSize and a size change. OnSizeChanged is the natural hook for the last one, since the children then move when the size does instead of waiting for a paint. That leaves OnPaint with nothing but the fill, and the two remembered dimensions lose their purpose.

A smaller option is to call SetSize from SetShowInfo and SetPicVisible. That would fix the stale centring, but the caption would still overflow and still hang under a hidden image. It would also keep child layout inside painting, which is awkward once a layout asks for a repaint: the two would feed each other. Taking layout out of OnPaint removes that risk altogether.

The layout has to know whether the animation is wanted, and reading gifBox_loading.Visible is a trap. In WinForms that getter also returns false when a parent is hidden, so a layer prepared inside a form not yet shown would look as though it had no animation. I therefore keep the requested state in a field, set by the constructor and by SetPicVisible. The caption is kept the same way, as the caller gave it.

Keeping the raw caption is also what makes wrapping reversible. The constructor runs before the layer has its final size, so a text may be broken for a narrow width first and then need fewer breaks once the layer grows. Each layout starts again from the raw text, so old breaks never accumulate.

For wrapping, the obvious route is to give the label a maximum width and let auto-sizing do the work. SkinLabel probably does some text drawing of its own, though, and I would have to check that it honours a bounded width when it draws. Putting line breaks into the text avoids depending on that. The price is that the label's Text contains those breaks when a caption is too wide. A caption that fits is passed through untouched, including any breaks the caller put in it.

Captions here can be Chinese, which has no spaces, so breaking only at spaces is not enough. I take the longest prefix that fits, go back to the last space if there is one, and otherwise cut between characters. A surrogate pair must not be split. At least one character is consumed each time, so a very narrow layer still terminates, and a width of zero or less skips wrapping. Eight pixels are kept free on each side, which gives 184 usable pixels in a 200-wide layer. A caption between 184 and 200 wide will therefore wrap although it would just have fitted; that slack is deliberate, because measured and drawn widths may differ slightly.

The vertical gap also needs care. Today it is half the label's height, which is 8 for a 17-high label but would grow with every extra line. I divide the height by the number of lines first, so the gap is always half of one line. For a single line the result is the same 8, and the short caption in the 200x100 example still lands at (70, 67). A caption that already carries its own line breaks moves closer to the animation, which is the intended look.

Short layers are the remaining case. In a layer 50 high the image sits at 16 and ends at 34, and the caption runs from 42 to 59, so 9 pixels are lost. Lifting both by 9 puts the image at 7 and the caption from 33 to 50. The lift stops when the image reaches the top edge, because a layer too small for both should lose the end of the caption rather than the animation. A caption shown alone is likewise never placed above the top edge.

Moving children on a translucent surface has a side effect. The Opaque style means nothing is erased before OnPaint, so the wash would probably be laid over the picture the label left at its old place. After placing the children I invalidate the layer's area on the parent, children included, so that what lies beneath is drawn again first. It costs one more repaint per text change, and Windows merges invalidations that arrive together. The actual appearance on screen still has to be checked by eye.

Some behaviour must hold still. An empty or null text hides the caption and leaves the label's last text alone, as it does now. Both setters keep their Invoke branch, and the layout runs after it, so it always happens on the control's thread. SetSize keeps its signature and still assigns the width and height before its own call to the layout. The horizontal formula keeps its one-pixel offset, so showing or hiding the animation never shifts the caption sideways.

Tests should pin positions rather than pixels. The useful ones are the 200x100 layer with a short caption against today's formula, a text change without a resize that ends up centred, and a caption alone in the vertical middle. Others are a long text without spaces whose label stays within the layer's width, the same text returning to one line after the layer is widened, and the 50-high layer whose caption ends at the bottom edge. Expected values should be derived from the label's actual size, since fonts differ between machines.

@@ -1,11 +1,13 @@
 /*
  * Draws a translucent or solid fill of the control's BackColor over whatever lies beneath it, with
  * an optional loading animation centred in the middle and a caption just below it. The constructor
- * clamps the alpha and decides which of the two children start visible. OnPaint fills the whole
- * area on every paint and, whenever the size differs from the previous paint, calls SetSize to
- * re-centre the children. SetPicVisible and SetShowInfo can be called from any thread, since each
- * re-runs itself on the control's thread through Invoke when needed.
+ * clamps the alpha and decides which of the two children start visible. OnPaint only fills the
+ * area; LayoutContent wraps the caption and places the children, and runs whenever the size, the
+ * caption or the visibility of the animation changes. SetPicVisible and SetShowInfo can be called
+ * from any thread, since each re-runs itself on the control's thread through Invoke when needed.
  */
+using System;
+using System.Collections.Generic;
 using CCWin.SkinControl;
 using CCWin.SkinClass;
 using System.ComponentModel;
@@ -17,11 +19,19 @@
     public class OpaqueLayer : UserControl
     {
         /// <summary>
-        /// Size seen at the previous paint; both start at 0, so the first paint of a non-empty
-        /// control always counts as a size change and lays out the children.
-        /// </summary>
-        private int originwidth;
-        private int originheight;
+        /// Space in pixels kept free on each side of the caption when it is wrapped.
+        /// </summary>
+        private const int CaptionMargin = 8;
+
+        /// <summary>
+        /// Caption as the caller gave it, without the line breaks added for the current width.
+        /// </summary>
+        private string _caption = "";
+        /// <summary>
+        /// Whether the animation is wanted. Control.Visible can't answer that, because it also
+        /// returns false while a parent is hidden.
+        /// </summary>
+        private bool _showPic;
         private GifBox gifBox_loading;
         private SkinLabel lbl_Info;
 
@@ -44,23 +54,14 @@
                 alpha = 125;
             }
             _alpha = alpha;
-            gifBox_loading.Visible = false;
-            if (IsShowLoadingImage)
-            {
-                // The label is made visible here, but SetShowInfo below hides it again when info
-                // is null or empty, so the caption only shows with non-empty text.
-                lbl_Info.Visible = true;
-                gifBox_loading.Visible = true;
-            }
+            _showPic = IsShowLoadingImage;
+            gifBox_loading.Visible = IsShowLoadingImage;
+            // Decides whether the caption shows and lays out both children.
             SetShowInfo(info);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The layer is drawn on every paint. The children are laid out again only when the size
-            // differs from the last paint.
-            bool sizeChanged = originwidth != this.Width || originheight != this.Height;
-            originwidth = this.Width;
-            originheight = this.Height;
+            // Only the fill is drawn here; the children are placed by LayoutContent.
             float fWidth, fHeight;
             Pen mPen;
             SolidBrush mBrush;
@@ -86,13 +87,6 @@
 
             e.Graphics.DrawRectangle(mPen, 0f, 0f, fWidth, fHeight);
             e.Graphics.FillRectangle(mBrush, 0f, 0f, fWidth, fHeight);
-
-            // SetSize assigns Width and Height the values they already have, so here it only moves
-            // the children.
-            if (sizeChanged)
-            {
-                SetSize(this.Size.Width, this.Size.Height);
-            }
         }
 
         protected override CreateParams CreateParams
@@ -135,7 +129,10 @@
                 this.Invoke(method);
                 return;
             }
+            _showPic = show;
             gifBox_loading.Visible = show;
+            // The caption moves to the middle without the animation and back below it with it.
+            LayoutContent();
         }
 
         public void SetShowInfo(string str)
@@ -151,26 +148,120 @@
                 return;
             }
             // Null or empty text hides the caption instead of showing an empty label.
-            if (string.IsNullOrEmpty(str))
-            {
-                lbl_Info.Visible = false;
-                return;
-            }
-            lbl_Info.Visible = true;
-            lbl_Info.Text = str;
+            _caption = str ?? "";
+            lbl_Info.Visible = _caption.Length > 0;
+            LayoutContent();
         }
 
         public void SetSize(int width, int height)
         {
             this.Width = width;
             this.Height = height;
+            LayoutContent();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Wraps the caption for the current width and places the animation and the caption.
+        /// </summary>
+        private void LayoutContent()
+        {
+            // A hidden caption keeps its last text.
+            if (_caption.Length > 0)
+            {
+                lbl_Info.Text = WrapCaption(_caption, this.Width - 2 * CaptionMargin);
+            }
+
             // Centres the animation: a 200x100 control with the 21x18 image puts it at (89, 41).
-            gifBox_loading.Location = new Point((this.Width - gifBox_loading.Width) / 2, (this.Height - gifBox_loading.Height) / 2);
-            Point tMid = new Point(gifBox_loading.Left + gifBox_loading.Width / 2, gifBox_loading.Bottom);
-            // The caption is centred under the image and pushed down by half its height: with the
-            // image at (89, 41) and a 56x17 label, tMid is (99, 59) and the label goes to (70,
-            // 67).
-            lbl_Info.Location = new Point(tMid.X - lbl_Info.Width / 2 - 1, tMid.Y + lbl_Info.Height / 2);
+            int picLeft = (this.Width - gifBox_loading.Width) / 2;
+            int picTop = (this.Height - gifBox_loading.Height) / 2;
+            // Without the animation the caption takes the middle itself.
+            int captionTop = Math.Max(0, (this.Height - lbl_Info.Height) / 2);
+            if (_showPic)
+            {
+                // The gap is half of one text line, however many lines there are: with the image
+                // at (89, 41) and a 56x17 label, the label goes to (70, 67).
+                int lineHeight = lbl_Info.Height / lbl_Info.Text.Split('\n').Length;
+                captionTop = picTop + gifBox_loading.Height + lineHeight / 2;
+
+                // Both move up when the caption would be cut off at the bottom, but never so far
+                // that the animation leaves the top.
+                int overflow = captionTop + lbl_Info.Height - this.Height;
+                if (_caption.Length > 0 && overflow > 0)
+                {
+                    int lift = Math.Max(0, Math.Min(overflow, picTop));
+                    picTop -= lift;
+                    captionTop -= lift;
+                }
+            }
+            gifBox_loading.Location = new Point(picLeft, picTop);
+            lbl_Info.Location = new Point(picLeft + gifBox_loading.Width / 2 - lbl_Info.Width / 2 - 1, captionTop);
+
+            // Nothing is erased before OnPaint, so what lies beneath has to be drawn again to
+            // clear the places the children have left.
+            if (this.Parent != null)
+            {
+                this.Parent.Invalidate(this.Bounds, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise with line breaks that keep every line
+        /// within maxWidth.
+        /// </summary>
+        private string WrapCaption(string text, int maxWidth)
+        {
+            if (maxWidth <= 0 || MeasureCaption(text) <= maxWidth)
+            {
+                return text;
+            }
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string rest = paragraph.Trim();
+                do
+                {
+                    int cut = FindBreak(rest, maxWidth);
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                } while (rest.Length > 0);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Number of characters of the line to keep before the next break; at least one unless the
+        /// line is empty.
+        /// </summary>
+        private int FindBreak(string line, int maxWidth)
+        {
+            if (line.Length < 2 || MeasureCaption(line) <= maxWidth)
+            {
+                return line.Length;
+            }
+            int fit = 1;
+            while (fit < line.Length - 1 && MeasureCaption(line.Substring(0, fit + 1)) <= maxWidth)
+            {
+                fit++;
+            }
+            // A surrogate pair stays together.
+            if (char.IsLowSurrogate(line[fit]))
+            {
+                return fit > 1 ? fit - 1 : fit + 1;
+            }
+            // Break at a space where there is one; Chinese text has none and breaks anywhere.
+            int space = line.LastIndexOf(' ', fit);
+            return space > 0 ? space : fit;
+        }
+
+        private int MeasureCaption(string text)
+        {
+            return TextRenderer.MeasureText(text, lbl_Info.Font).Width;
         }
 
         #region 设计器的自动生成代码
